When two requests are in flight on the same expired session, the first failure clears it and a new login stores a fresh one. The second failure then clears whatever session is stored, so it throws away the fresh login. Where no credentials were given explicitly, it may even clear the session of a different credential set, because the active set is looked up only when the failure arrives. A late failure should discard only the session its own request started with. The request must still be retried once, and a first login that fails must still be cleared.

ShouldRetry picks the credentials as _credentials ?? _serviceState.ActiveCredentials.FirstOrDefault(), and if that key is present in _serviceState.Credentials it sets the stored session to null. Nothing compares the stored session with the one the failed request was using. The code therefore assumes that the session in the store at the moment of failure is the one that was refused. That holds for a single request, but not when several requests overlap, because the store is shared through ServiceState and can change while a request is on its way.

Take credentials X with session S1, and two requests that both start while S1 is stored. S1 expires, the first request fails, X is set to null, and the retry logs in and stores S2. Now the second request reports its failure, which still concerns S1. Under the present lines X is present, so S2 is replaced by null and a further login is needed, although S2 has never been refused. With more requests in flight, each late failure can throw away the login that the previous one caused.

The fallback has a second problem. With the bool constructors _credentials stays null, so the credential set is chosen only when the failure arrives. ActiveCredentials probably holds the sets that currently have a session, which I infer from its name. If so, suppose X has S1, Y has T1, and X comes first. After the first failure sets X to null, the second failure gets Y from FirstOrDefault() and clears T1, a session that neither request used. Even if that inference is wrong, the first active set at failure time need not be the first one at the start.

Both problems come from asking the shared state too late, so I want to record the answer when the instance is created. Each instance retries at most once, so it belongs to one request, and its constructor is the earliest point this class has. Both constructors that assign fields will store the credentials, falling back to the first active set, and will also store the session found for them in _initialSession. That field is typed as object because it is only compared, never used as a session.

At failure time the stored session is cleared only if it equals _initialSession. In the first example the second request holds S1, finds S2, leaves S2 alone and still returns true, so the retry can use S2. In the second example the request holds X and S1, finds null for X, and never looks at Y, so T1 survives. If S1 is still stored when the failure arrives, the comparison succeeds and S1 is set to null exactly as now.

The case that needs care is a request that starts without a session. Then _initialSession is null, the pre-validation step logs in, and the stored session differs from what was recorded. A plain comparison would refuse to clear it, and the single retry would go out with the same rejected session. So a null _initialSession means clear whatever is stored, which is what happens today. This leaves a late failure able to discard a newer login when the instance was created before any session existed, but I prefer that to spending the only retry on a session that was just refused.

I considered reading the session just before the request is sent, which would be more exact. That would have to hook into the pre-validation step inherited from the base class, and I do not want to depend on its details here. The cost is a small window: if another request clears S1 after this instance is created but before it is sent, this request may go out with S2 while holding S1. Should S2 then be refused, it stays stored and the one retry uses it again. A freshly created session being refused is unlikely, so I accept this.

Some behaviour should stay put. When no credential set is active at construction, _credentials is null and ShouldRetry still falls back to the first active set at failure time. Passing null to the Credentials constructor still leads to the active set, only chosen earlier. _haveRetried is set and true is returned whether or not a session was cleared, so a caller still gets its one retry. The comments about the null field and about the flag have to be reworded to match. The check and the assignment are not atomic, but neither are ContainsKey and the assignment today, and locking is a separate question.

Tests should create two instances while S1 is stored, fail the first, store S2, fail the second, and assert that S2 remains and both calls return true. Another should use the bool constructor with X and Y and assert that T1 survives. Two more should cover S1 still being stored, and a session that appears only after construction; both must end up null. Finally, a second ShouldRetry call on one instance must still return false.

@@ -10,7 +10,17 @@
 	{
 		private readonly ServiceState _serviceState;
 
+		/// <summary>
+		/// The credentials chosen for the request when this instance is created. Null if none were
+		/// given and no credential set was active at that time.
+		/// </summary>
 		private readonly Credentials _credentials;
+
+		/// <summary>
+		/// The session stored for the chosen credentials when this instance is created. Null if there
+		/// was none, so that the pre-validation step has to log in first.
+		/// </summary>
+		private readonly object _initialSession;
 
 		/// <summary>
 		/// Each instance retries at most once, so a request that keeps failing authentication
@@ -38,9 +48,10 @@
 			: base (authService, serviceState, credentials)
 		{
 			_serviceState = serviceState;
-			// With the bool constructors this field stays null, so ShouldRetry falls back to the
-			// first active credential set.
-			_credentials = credentials;
+			// Remember the credentials and the session now, because other requests can change both
+			// before this one fails.
+			_credentials = credentials ?? serviceState.ActiveCredentials.FirstOrDefault();
+			_initialSession = GetSession(_credentials);
 		}
 
 		/// <summary>
@@ -53,6 +64,9 @@
 			: base (authService, serviceState, useCredentialProvider)
 		{
 			_serviceState = serviceState;
+			// No credentials are given here, so the request belongs to the first active set, if any.
+			_credentials = serviceState.ActiveCredentials.FirstOrDefault();
+			_initialSession = GetSession(_credentials);
 		}
 
 		/// <summary>
@@ -71,16 +85,47 @@
 				var currentCredentials = _credentials ?? _serviceState.ActiveCredentials.FirstOrDefault();
 				// The session is set to null, not removed, so the credentials stay stored and the
 				// pre-validation step logs in again with them.
-				if (currentCredentials != null && _serviceState.Credentials.ContainsKey(currentCredentials))
+				// A newer session from another request's login is kept, and the retry can use it.
+				if (ShouldClearSession(currentCredentials))
 				{
 					_serviceState.Credentials[currentCredentials] = null; //clear out session, so the authentication service will re-authenticate
 				}
-				// The flag is set even if no credentials were found, so a retry is still allowed
+				// The flag is set even if no session was cleared, so a retry is still allowed
 				// once.
 				_haveRetried = true;
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns a value indicating whether the stored session is the one to discard after a failure.
+		/// </summary>
+		/// <param name="credentials">The credentials whose session is checked.</param>
+		/// <returns>Whether the stored session should be cleared.</returns>
+		private bool ShouldClearSession(Credentials credentials)
+		{
+			if (credentials == null || !_serviceState.Credentials.ContainsKey(credentials))
+			{
+				return false;
+			}
+			// Without an initial session the request had to log in first, so the stored session is
+			// taken to be the one that failed.
+			return _initialSession == null || Equals(_initialSession, GetSession(credentials));
+		}
+
+		/// <summary>
+		/// Gets the session that is currently stored for the credentials.
+		/// </summary>
+		/// <param name="credentials">The credentials to look up.</param>
+		/// <returns>The stored session, or null if there is none.</returns>
+		private object GetSession(Credentials credentials)
+		{
+			if (credentials == null || !_serviceState.Credentials.ContainsKey(credentials))
+			{
+				return null;
+			}
+			return _serviceState.Credentials[credentials];
+		}
 	}
 }
